The persons list always shows everyone, sorted by code, and offers no way to narrow it, even when the form is opened for search. Finding one person means scrolling. Please let the user type part of a code, name, phone number or address and see only the matching people, with a count of how many are shown out of the total. Arabic and Persian forms of letters and digits should match each other. Reloading keeps the typed text, and adding a person clears it. In search mode typing should work immediately, and Enter or Down should move to the list.

The gap is easiest to see in RefreshDG. It opens a context, reads every person through PeopleBll.GetAll, sorts by Code and assigns the whole list to grPersons.DataSource. Nothing between the read and the assignment takes user input into account, and InitializeComponent puts only the grid and the toolbar on the form. A constructor flag prepares the form for search, yet the only search it supports is reading down the list.

The one caller I know of, in the phone search form, constructs this form with forSearch set to false. The narrowing therefore cannot be reserved for search mode, or that path would gain nothing. I put the filter box on the form in both modes and let the flag decide only whether the box receives the focus on Shown. With false, the box never asks for the focus, so someone who opens the list to maintain it is not pushed into a text field.

The first design question is where to filter. I could pass the typed text into the query, but that means opening a context and reading the table on each keystroke, and the matching would then depend on how the database compares Persian and Arabic letters. RefreshDG already calls ToList inside the using block, so all rows are in memory anyway. Filtering that list costs no further reads, and the whole list is still read from the database only when RefreshDG runs.

The second question is how to keep the rows between keystrokes. RefreshDG infers the row type with var-style code and never names it, and I would rather not tie the form to a type name just to declare a field. Instead, RefreshDG stores a delegate, bindMatches, which closes over the rows it has just read and takes the words to look for. ApplyFilter splits the text and calls that delegate. The delegate does not capture db, so the disposed context is not kept alive by it.

For each row I build one search text when the rows are loaded, from Code, Name, Mobile, Tel1, Tel2 and AddressHome. I leave ID out deliberately. It is an internal key, and short digit sequences would match it by accident while the user is thinking of a code or a phone number. The values are joined with a line break. Because the typed text is split on whitespace, no word can contain that break, so a match can never run from the end of one field into the start of the next.

The values go through Convert.ToString as objects. That spares me an assumption about whether Code is a number or a string, and a person without a second phone number contributes an empty string instead of an exception. A person who has none of the typed words in any field is simply not shown.

Several words are combined with "and": every word must occur somewhere in the person's text, but not necessarily in the same field. Typing part of a name followed by a city then narrows by both. With an empty box, or one holding only spaces, the word array is empty, All returns true for every row, and the complete list appears in Code order as it does today. Where also keeps the order of its source, so a narrowed list is still sorted by Code.

Plain substring matching would be unreliable for this data. Persian text is commonly typed with either the Arabic or the Persian code points for yeh and kaf, which look almost the same on screen, and digits can come from three ranges. NormalizeForSearch maps those to one form, drops the zero-width non-joiner and lowercases Latin letters. It runs on both the stored values and the typed text, because normalising only one side would just move the mismatch. Only the comparison uses the result; the grid still shows the stored values.

Take a person whose AddressHome is "کرج", written with the Persian kaf U+06A9, and a user who types "كرج" with the Arabic kaf U+0643. Under the present lines there is nowhere to type it, and the grid holds every person. Under the new lines the typed word becomes "کرج", Contains finds it in that person's text, and the person stays in the list. Likewise, "۰۹۱۲" becomes "0912" and finds a Mobile that begins with those digits. If 3 of 40 people match, the label reads "3 از 40".

The actions that reload the list need a decision each. Refresh should keep the typed text, since the user asked for fresh data and not for a different view, and RefreshDG achieves that by ending with ApplyFilter. Adding is different. A new person who does not match the current text would be saved and yet stay hidden, which looks like a failed save. So btnAdd_Click clears the box before it reloads when the dialog returns OK. Clearing raises TextChanged and binds the old rows once more just before the reload, which is a small cost and leaves no wrong state behind. Cancel still changes nothing, including the text.

Keyboard use matters because in search mode the focus now starts in the box and not in the grid. Someone used to pressing the arrow keys straight away would otherwise be stuck, so Down and Enter in the box both move the focus to the grid. I considered letting Enter choose the current person directly, but that could pick a row the user has not looked at yet. Moving to the list keeps choosing a separate, deliberate step. I suppress the key press so that the text box does not beep on Enter.

Two failure cases deserve thought. If the first load throws, bindMatches is still null, so ApplyFilter checks for that before calling it and typing does not cause a second, unrelated exception. If nothing matches, the grid is bound to an empty list, which should behave like an empty table, with no current row. That probably makes selecting, editing and deleting do nothing, but I still have to check it against the real grid control.

The layout depends on docking order. The grid fills the form and is added first, and the controls added after it are laid out before it. Adding the filter panel last, docked to the top, gives it its strip and leaves the grid the space between the panel and the toolbar. The same rule applies within the panel, where the text box fills what the caption and the count leave over. The comment above InitializeComponent describes this order, so it has to mention the panel, and the comment on the columns should remind the next person that a new column has to be included in the search text as well.

A test should pin down the matching first: Arabic against Persian letters, Persian digits against Latin ones, a null phone number, two words found in different fields, and a word that would only match across the boundary between two fields. On the form itself I would check that whitespace shows everyone, that the count follows the list, that a refresh keeps the text, that a confirmed add clears it while Cancel keeps it, and that the box receives the focus only when forSearch is true.

@@ -2,11 +2,13 @@
  * Written for ALSARIA from its caller (102 frmSearchPhone, "show person"): the list of persons
  * (PeopleBll.GetAll) with add, edit and delete through frmPersonsAdd and PeopleBll. Opened for search
  * (forSearch true), Select or a double click keeps the current person in CurrentID and closes with OK.
+ * A box above the list narrows it to the persons whose code, name, phones or address hold the typed words.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ALSARIA.Common_BLL;
 using ALSARIA.Controls;
@@ -26,6 +28,13 @@
     {
         private ucGridJanusProperty grPersons;
         private ucToolbarProperty ucToolbar;
+        private Panel pnlFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblCount;
+
+        // Binds the persons of the last load that hold all the given words. Null until the first load.
+        private Action<string[]> bindMatches;
 
         /// <summary>
         /// forSearch decides two things: whether a Select button (F2) goes first on the toolbar,
@@ -48,7 +57,8 @@
 
             // Each English column name must match a property of the rows RefreshDG binds. "ID"
             // must stay among them because CurrentPersonID reads the selected person through that
-            // column.
+            // column. The filter box searches the other columns, so a new column belongs in the
+            // search text of RefreshDG too.
             grPersons.Initialize(new List<IntializeGrid>
             {
                 new IntializeGrid { NameEnglishCol = "ID", NameFarsiCol = "ID", Width = 50 },
@@ -61,19 +71,82 @@
             });
             // The first load runs on Shown, after the columns and toolbar are set up. Later loads
             // come from Refresh or follow a successful add, edit or delete.
-            Shown += (s, e) => RefreshDG();
-        }
-
-        /// <summary>
-        /// Reads every person in a new data context and binds a new list sorted by Code. ToList
-        /// runs inside the using block, so the rows are in memory before the context is disposed.
+            Shown += (s, e) =>
+            {
+                RefreshDG();
+                if (ForSearch)
+                    txtFilter.Focus();
+            };
+        }
+
+        /// <summary>
+        /// Reads every person in a new data context, sorted by Code, and binds those that match the
+        /// filter box. ToList runs inside the using block, so the rows are in memory before the
+        /// context is disposed and typing in the box needs no further read.
         /// </summary>
         public override void RefreshDG()
         {
             using (var db = GetDb())
             {
-                grPersons.DataSource = new PeopleBll(CurrentUser).GetAll(db).OrderBy(a => a.Code).ToList();
-            }
+                var rows = new PeopleBll(CurrentUser).GetAll(db).OrderBy(a => a.Code).ToList();
+                var texts = rows.Select(a => SearchText(a.Code, a.Name, a.Mobile, a.Tel1, a.Tel2, a.AddressHome)).ToList();
+                bindMatches = words =>
+                {
+                    var matches = rows.Where((a, i) => words.All(w => texts[i].Contains(w))).ToList();
+                    grPersons.DataSource = matches;
+                    lblCount.Text = string.Format("{0} از {1}", matches.Count, rows.Count);
+                };
+            }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Every typed word must occur in some field of a person. An empty box shows everyone.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (bindMatches == null)
+                return;
+            bindMatches(NormalizeForSearch(txtFilter.Text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Joins the fields with a line break. The typed words never contain one, so a word cannot
+        /// match across two fields.
+        /// </summary>
+        private static string SearchText(params object[] values)
+        {
+            return string.Join("\n", values.Select(v => NormalizeForSearch(Convert.ToString(v))).ToArray());
+        }
+
+        /// <summary>
+        /// Brings Arabic and Persian forms of the same letter or digit to one form, for comparing only.
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\u064A': // Arabic yeh
+                    case '\u0649': // alef maksura
+                        result.Append('\u06CC');
+                        break;
+                    case '\u0643': // Arabic kaf
+                        result.Append('\u06A9');
+                        break;
+                    case '\u200C': // zero-width non-joiner
+                        break;
+                    default:
+                        if (char.IsDigit(c))
+                            result.Append((char)('0' + (int)char.GetNumericValue(c)));
+                        else
+                            result.Append(char.ToLowerInvariant(c));
+                        break;
+                }
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -101,9 +174,13 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // The add dialog saves by itself. This form only reloads when the dialog returns OK,
-            // so Cancel leaves the grid unchanged.
+            // so Cancel leaves the grid unchanged. The filter is cleared first, because it could
+            // hide the new person.
             if (new frmPersonsAdd(false).ShowDialog() == DialogResult.OK)
+            {
+                txtFilter.Clear();
                 RefreshDG();
+            }
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -144,6 +221,15 @@
             RefreshDG();
         }
 
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter only moves to the list; choosing a person stays a separate step.
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down)
+                return;
+            e.SuppressKeyPress = true;
+            grPersons.Focus();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             // Cancel is set explicitly so a search caller can tell closing apart from selecting,
@@ -153,13 +239,18 @@
         }
 
         /// <summary>
-        /// The Fill-docked grid is added before the Bottom-docked toolbar, so the toolbar is laid
-        /// out first and the grid takes the remaining space.
+        /// The Fill-docked grid is added before the Bottom-docked toolbar and the Top-docked filter
+        /// panel, so those two are laid out first and the grid takes the remaining space. The text
+        /// box fills the filter panel in the same way.
         /// </summary>
         private void InitializeComponent()
         {
             grPersons = new ucGridJanusProperty();
             ucToolbar = new ucToolbarProperty();
+            pnlFilter = new Panel();
+            lblFilter = new Label();
+            txtFilter = new TextBox();
+            lblCount = new Label();
             SuspendLayout();
             grPersons.Dock = DockStyle.Fill;
             grPersons.Name = "grPersons";
@@ -167,9 +258,30 @@
             ucToolbar.Dock = DockStyle.Bottom;
             ucToolbar.Name = "ucToolbar";
             ucToolbar.Size = new Size(800, 34);
+            lblFilter.Dock = DockStyle.Right;
+            lblFilter.Name = "lblFilter";
+            lblFilter.Size = new Size(70, 22);
+            lblFilter.Text = "جستجو:";
+            lblFilter.TextAlign = ContentAlignment.MiddleCenter;
+            lblCount.Dock = DockStyle.Left;
+            lblCount.Name = "lblCount";
+            lblCount.Size = new Size(120, 22);
+            lblCount.TextAlign = ContentAlignment.MiddleCenter;
+            txtFilter.Dock = DockStyle.Fill;
+            txtFilter.Name = "txtFilter";
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
+            txtFilter.KeyDown += txtFilter_KeyDown;
+            pnlFilter.Dock = DockStyle.Top;
+            pnlFilter.Name = "pnlFilter";
+            pnlFilter.Padding = new Padding(6);
+            pnlFilter.Size = new Size(800, 34);
+            pnlFilter.Controls.Add(txtFilter);
+            pnlFilter.Controls.Add(lblFilter);
+            pnlFilter.Controls.Add(lblCount);
             ClientSize = new Size(800, 500);
             Controls.Add(grPersons);
             Controls.Add(ucToolbar);
+            Controls.Add(pnlFilter);
             Name = "frmPersonsView";
             Text = "اشخاص";
             ResumeLayout(false);
